In the process/organization Gantt report, an application linked by more than one state shows no lifecycle bars at all. Only applications with exactly one state get them, so those with the most support over time look as if they had none. Every state's lifecycle should be visible. When an application has several states, show each on its own further indented line below the application, ordered by start date and labelled with the application name and the state's period. Applications with a single state should look as they do today.

The fault sits in the agreement between CreateApplicationRows and GetApplicationSupport. The helper collects the index of every state row whose Object equals the application, but it hands an index back only when exactly one was found. For two or more it returns -1, the same value it gives for none. The caller draws lifecycle bars only when the result is not -1, so an application with several states is treated exactly like one with no state.

That is a wrong result and not just a thin one. The application still gets its row and its caption, and if its own StartDate and EndDate are both set it gets the start-end line too. A reader therefore sees a named application with an empty lifecycle and has no hint that states exist. The comment about removing duplicates says outright that an application can appear in several state rows, so this is an expected input.

Take an application with two states, at indexes 3 and 7, running from 1 January 2020 to 31 December 2020 and from 1 January 2022 to 31 December 2022. Under the present lines idxList holds 3 and 7, Count is 2, and the method returns -1. FillGanttRow is never called for this application. The scan has also widened tmpStart and tmpEnd to 1 January 2020 and 31 December 2022, and nothing is drawn from that span either.

With the new lines the same application gives a list holding 3 and 7. Its main row is created as before, and two more rows follow below it, one per state, each filled by its own FillGanttRow call with that state's reference and dates. The year 2021 stays empty between them, which is correct, because no state covers it.

The smallest repair would be to call FillGanttRow once per state on the application's single row. I decide against it because states can overlap in time: the same application may well support two pairs of process and organization in the same year. Bars for both would then land on one line, and the reader could not tell which phase belongs to which state. I also do not know that the helper is meant to be called twice for one row, and a row per state avoids depending on that.

Another route the code hints at is the widened span: keep one row and draw a single lifecycle across the earliest start and latest end. That would be misleading. In the example it would paint 2021 as supported, and it would still need one relation's lifecycle to stand in for both. The span has no other purpose, since each place I touch that passes dates on assigns them afresh first. So the two ref date parameters and the widening go away, and the method returns the matching indexes instead.

The single-state case must not move. When the list holds one index, the application's own row is filled with that state's reference, StartDate and EndDate, with the same final argument of true. No extra row appears. For a state at index 5 running through 2021, the present code returns 5 and fills the row from row 5; the new code gets a list with just 5 and makes the same call.

Order matters once there are several rows. The order in which the map delivers states is probably not chronological, and a staircase of bars reads far better when it runs forward in time. I insert each index at its sorted place during the scan, by start date first and end date second. Equal periods keep the order in which they were found, because an index moves ahead only when it compares strictly smaller.

Unset dates need a decision here. The file uses DateTime.MinValue for a date that is not set. For a start that sorts first by itself, which suits a state with an open beginning. For an end it would put an open-ended state before one that ends, so the comparison treats an unset end as the latest. Two states starting on 1 January 2020, one ending on 31 December 2020 and one without an end, therefore come out with the dated one first.

Each state row needs a label that tells it from its neighbours. I use ObjectName and the period in brackets, with three dots for a side that is not set, and the bare name when neither side is set. The dates go through ToShortDateString, so they follow the current culture. Two states with identical periods will carry identical labels. Naming the process and organization would separate them, but I would be guessing column names, and I would rather not do that in a fix.

The reference behind a state row is the state itself and not the application. That keeps the rows distinct and points each at the object whose lifecycle it shows. For the style I pass the application's reference to SetGanttRowStyle, so the rows look like part of the application they sit under. The caption is indented by six spaces, against three for the application, and the hierarchy stays readable.

The main row's caption stays as it is. GetApplicationSupport still writes aName from every matching row, so the last match in scan order decides, whatever place that row takes in the sorted list. The application's own start-end line also still goes on the main row, under the same condition that both dates are set. The variables for those two dates now live inside the block that reads them, because nothing outside it needs them.

Callers are safe. The only signature that changes is private, and the class keeps its name, which matters because ORG_Publication sets a report's Source to the string "ITMPM_ProcOrgAppReport". Such a publication will simply come out longer where applications have several states. The lifecycle hash is probably built for all state references at once, so the extra rows should find their entries in it, though that is worth confirming when the report is first run. The header comment and the method summary describe the old single-state rule, so both have to be rewritten.

A test should pin down three inputs. An application with one state gives one row with its lifecycle and no row beneath. An application with two states, delivered later one first, gives a main row and two state rows in start order, each with its own dates. Two states sharing a start, one of them open-ended, give the dated one first and a label with three dots in place of the end date for the other. A check that overlapping states stay on separate rows would guard the reason for this layout.

@@ -4,9 +4,10 @@
  * the class of the base reference, and builds the inherited map if none is set yet. It reads the
  * map's lifecycle states and then fills the diagram in a fixed order: a process row, an
  * organization row, then one indented row per application. The states the map reads feed every
- * application row, and GetApplicationSupport supplies each row's caption and, for a single state,
- * its row index. Any exception is stored in the presentation object's error state rather than
- * rethrown.
+ * application row, and GetApplicationSupport supplies each row's caption and the indexes of its
+ * states. A single state is drawn in the application's own row, while several states each get a
+ * further indented row below it. Any exception is stored in the presentation object's error state
+ * rather than rethrown.
  */
 using System;
 using QuanoLix;
@@ -175,7 +176,7 @@
 
             AlfaRefArray yObjects = dst.GetColumnRefArray("Object");
             // An application can appear in several state rows, so duplicates are removed to give
-            // exactly one Gantt row per application.
+            // exactly one main row per application. Several states are drawn in rows below it.
             yObjects.RemoveDuplications();
             // These are the application's own start and end dates, which are kept apart from the
             // dates of its relation states.
@@ -184,11 +185,9 @@
             for (int yPos = 0; yPos < yObjects.Count; yPos++)
             {
                 AlfaReference appRef = yObjects[yPos];
-                DateTime appStart = DateTime.MinValue;
-                DateTime appEnd = DateTime.MinValue;
                 String tmpCaption = "";
 
-                int oo = GetApplicationSupport(dst, appRef, ref appStart, ref appEnd, ref tmpCaption);
+                ArrayList stateRows = GetApplicationSupport(dst, appRef, ref tmpCaption);
 
                 AlfaRefImage ritmp = new AlfaRefImage(appRef, tmpCaption);
                 // The three leading spaces indent application captions under the process and
@@ -198,20 +197,21 @@
                 AlfaGanttDiagramRow cr = anObject.GanttDiagram.CreateRow(ritmp);
                 objectColors.SetGanttRowStyle(cr, cr.RefImage.Reference);
 
-                // Lifecycle bars are drawn only when GetApplicationSupport found exactly one state
-                // row. In that case that row's own dates and lifecycle entries fill the row.
+                // A single state fills the application's own row. Several states can overlap in
+                // time, so each of them is drawn in a separate row below the application.
+                if (stateRows.Count == 1)
+                {
+                    FillStateRow(cr, dst, (int)stateRows[0], applicationsLifeCycle);
+                }
+                else if (stateRows.Count > 1)
+                {
+                    CreateStateRows(anObject, appRef, dst, stateRows, applicationsLifeCycle);
+                }
+                int oo = appDst.Rows.IndexOf(appRef);
                 if (oo != -1)
                 {
-                    AlfaReference rtmp = dst[oo].Reference;
-                    appStart = dst.GetDate(oo, "StartDate");
-                    appEnd = dst.GetDate(oo, "EndDate");
-                    ObjectLifeCycleManagerHelper.FillGanttRow(Cntx, cr, rtmp, appStart, appEnd, applicationsLifeCycle, true);
-                }
-                oo = appDst.Rows.IndexOf(appRef);
-                if (oo != -1)
-                {
-                    appStart = appDst.GetDate(oo, "StartDate");
-                    appEnd = appDst.GetDate(oo, "EndDate");
+                    DateTime appStart = appDst.GetDate(oo, "StartDate");
+                    DateTime appEnd = appDst.GetDate(oo, "EndDate");
                     // The application's own run is added as a start-end line only when both of its
                     // dates are set, and it is drawn whether or not a lifecycle was filled above.
                     if (appStart != DateTime.MinValue && appEnd != DateTime.MinValue)
@@ -226,40 +226,92 @@
         }
 
         /// <summary>
-        /// Scans every state row whose Object equals anObjRef. It widens tmpStart and tmpEnd to the
-        /// earliest start and latest end, using DateTime.MinValue to mean not set yet. aName takes
-        /// the ObjectName of the last matching row. It returns that row's index only when exactly
-        /// one row matched. Zero matches give -1 and leave aName unchanged, and two or more matches
-        /// also give -1.
+        /// Returns the indexes of all state rows whose Object equals anObjRef, ordered by their
+        /// period. Rows with equal periods keep their order in the data set. aName takes the
+        /// ObjectName of the last matching row in the data set. Zero matches give an empty list and
+        /// leave aName unchanged.
         /// </summary>
-        private int GetApplicationSupport(AlfaDataSet ds, AlfaReference anObjRef, ref DateTime tmpStart, ref DateTime tmpEnd, ref string aName)
-        {
-            AlfaIntArray idxList = new AlfaIntArray();
+        private ArrayList GetApplicationSupport(AlfaDataSet ds, AlfaReference anObjRef, ref string aName)
+        {
+            ArrayList idxList = new ArrayList();
             for (int oo = 0; oo < ds.Count; oo++)
             {
                 AlfaReference yRef2 = ds.GetReference(oo, "Object");
                 if (yRef2.Equals(anObjRef))
                 {
-                    DateTime tmpVal = ds.GetDate(oo, "StartDate");
-                    if (tmpStart == DateTime.MinValue || tmpVal < tmpStart)
+                    int pos = idxList.Count;
+                    while (pos > 0 && CompareStatePeriods(ds, oo, (int)idxList[pos - 1]) < 0)
                     {
-                        tmpStart = tmpVal;
-                    }
-                    tmpVal = ds.GetDate(oo, "EndDate");
-                    if (tmpEnd == DateTime.MinValue || tmpVal > tmpEnd)
-                    {
-                        tmpEnd = tmpVal;
+                        pos--;
                     }
                     aName = ds.GetString(oo, "ObjectName");
-                    idxList.Add(oo);
-                }
-            }
-            if (idxList.Count == 1)
-            {
-                return idxList[0];
-            }
-
-            return -1;
+                    idxList.Insert(pos, oo);
+                }
+            }
+            return idxList;
+        }
+
+        /// <summary>
+        /// Compares two state rows by start date and then by end date. A start that is not set
+        /// sorts first, and an end that is not set sorts last.
+        /// </summary>
+        private int CompareStatePeriods(AlfaDataSet ds, int idxA, int idxB)
+        {
+            DateTime startA = ds.GetDate(idxA, "StartDate");
+            DateTime startB = ds.GetDate(idxB, "StartDate");
+            if (startA != startB)
+            {
+                return startA.CompareTo(startB);
+            }
+            DateTime endA = ds.GetDate(idxA, "EndDate");
+            DateTime endB = ds.GetDate(idxB, "EndDate");
+            if (endA != endB && endA == DateTime.MinValue)
+            {
+                return 1;
+            }
+            if (endA != endB && endB == DateTime.MinValue)
+            {
+                return -1;
+            }
+            return endA.CompareTo(endB);
+        }
+
+        private void CreateStateRows(AlfaPresentationGanttDiagram anObject, AlfaReference appRef, AlfaDataSet ds, ArrayList stateRows, Hashtable lifeCycles)
+        {
+            foreach (int idx in stateRows)
+            {
+                // Six leading spaces place the states one step below their application, whose row
+                // style they share.
+                AlfaRefImage ritmp = new AlfaRefImage(ds[idx].Reference, GetStateCaption(ds, idx));
+                ritmp.Image = "      " + ritmp.Image;
+
+                AlfaGanttDiagramRow cr = anObject.GanttDiagram.CreateRow(ritmp);
+                objectColors.SetGanttRowStyle(cr, appRef);
+                FillStateRow(cr, ds, idx, lifeCycles);
+            }
+        }
+
+        private void FillStateRow(AlfaGanttDiagramRow cr, AlfaDataSet ds, int idx, Hashtable lifeCycles)
+        {
+            AlfaReference rtmp = ds[idx].Reference;
+            DateTime stateStart = ds.GetDate(idx, "StartDate");
+            DateTime stateEnd = ds.GetDate(idx, "EndDate");
+            ObjectLifeCycleManagerHelper.FillGanttRow(Cntx, cr, rtmp, stateStart, stateEnd, lifeCycles, true);
+        }
+
+        private String GetStateCaption(AlfaDataSet ds, int idx)
+        {
+            String caption = ds.GetString(idx, "ObjectName");
+            DateTime stateStart = ds.GetDate(idx, "StartDate");
+            DateTime stateEnd = ds.GetDate(idx, "EndDate");
+            if (stateStart == DateTime.MinValue && stateEnd == DateTime.MinValue)
+            {
+                return caption;
+            }
+            // Three dots stand for a side of the period that is not set.
+            String startText = stateStart == DateTime.MinValue ? "..." : stateStart.ToShortDateString();
+            String endText = stateEnd == DateTime.MinValue ? "..." : stateEnd.ToShortDateString();
+            return caption + " (" + startText + " - " + endText + ")";
         }
     }
 }
